Deleting a heading that has accounts under it is always refused with "Delete or move those first", even when nothing in the whole branch was ever used. Clearing out an unwanted part of the chart means deleting every account by hand, lowest first.

Let a caller ask for an account and everything below it to be deleted together. If any account in the branch is required or has entries, nothing goes and the message names that account. Chart rows should say when the option is worth offering, and the result should say how many accounts went along. Ordinary deletes must behave as today.

The delete handler works on exactly one account. After the required-code check it asks whether any live row has this account as its parent, and if so it stops with a message telling the user to delete or move those first. That is a sound default, because a heading should not vanish from above its children by accident. But it is also the only behaviour on offer, so a caller who really does want the whole heading gone has no way to say so.

Take a heading 6205 Travel with 6205001 Taxi and 6205002 Hotels under it, none of them required and none with a journal line. Today a delete of 6205 returns "6205 Travel has accounts under it. Delete or move those first." The user then has to delete Taxi, delete Hotels, and come back for Travel. With a deeper branch the order matters as well, since every intermediate heading is refused until its own children are gone.

So I want an opt-in on the command. An optional second parameter that defaults to false does this without disturbing anyone: the tests construct the command with just an account id, and those calls keep compiling and keep meaning the same thing. A separate command would need its own permission check, company check and lookup, all of which would repeat what this handler already does, and the rules on what may be deleted would then live in two places.

Making the branch delete the default is the other obvious route, and I reject it. Someone who deletes a heading without realising that it has accounts below it is protected by today's refusal. The choice has to be explicit, so the refusal stays word for word when the option is off, and it still uses the same single existence query and does not read the branch.

With the option on, the handler gathers every live account below the chosen one. I do this level by level, one query per level, using the ids just found as the next set of parents. Loading the whole chart and walking it in memory would also work, but a chart is shallow and the branch is usually small, so a few narrow queries are enough. Deleted rows are skipped, as in the present check, because they no longer count as children.

The walk remembers each id it has taken. A well-formed chart has no loops, but this is a while loop driven by stored parent ids, and a bad row should not be able to keep it running for ever. If two accounts somehow point at each other, each is taken once, the next level comes back empty and the walk ends.

Every account in the branch has to meet the conditions a single account meets. The top one has already been through the required-code check when the branch is read, so any match in the list is necessarily below it. I give that case its own wording, naming both the required account and the heading it blocks. For a required 6205001 Taxi it reads "6205001 Taxi is a required account, so 6205 Travel above it can't be deleted." Repeating the top-level message would leave the user wondering which account it refers to. The test stays the pair of system flag and required code, so a client's own account that happens to carry such a code is no obstacle.

The postings check becomes one query that covers both modes. It looks for an account among the branch ids with at least one journal line, and takes the first by code. For an ordinary delete the list holds one id, so the answer and the text match today's: "has entries, so it can't be deleted. Switch it off instead." For a branch the same sentence names the account that actually holds the entries. If Hotels has a line, the caller reads "6205002 Hotels has entries, so it can't be deleted. Switch it off instead.", and all three accounts stay. I phrase the query over accounts and not over lines so that the code and name for the message come back with it.

All of these checks finish before the first account is touched. That matters more here than it does for one account: discovering a posting on the fifth row after four have gone would be the worst outcome. Leaving the used accounts and deleting the rest is a different feature, and it would give a result that is hard to explain in a sentence, so I keep to all or nothing at the checking stage.

The removal itself moves into a private method that handles one account, and the handler calls it for each member of the branch. Because the list holds parents ahead of children, going through it in reverse removes the deepest accounts first. Each account is saved before the next one starts. A single save for the whole branch would be tidier, but a standard account's removal is also recorded on the way, and that record is probably read from the database and extended. Several unsaved additions in a row might then overlook one another, which I would have to check before batching them.

The price is that a database failure or a cancellation partway through can leave some accounts deleted and others not. Bottom-up order makes that tolerable. If the save for Taxi throws after Hotels is gone, Travel still has Taxi under it, nothing is orphaned, and the same request can be sent again to finish. Going top-down would instead leave live accounts hanging from a deleted heading. Each removed account also keeps its own "Deleted unused account" audit entry, which is more useful for tracing than one entry for the lot.

The returned text needs some care. The handler now builds the label from the account's code and name before any renumbering, since afterwards the row carries its DEL- code. With one account the result is the label, as today. With more, it adds the count below, so the Travel example gives "6205 Travel and 2 under it". Asking for the branch on an account with no children gives the plain label. The comment in the removal method that speaks of the result has to change too, because that method now only names the account for the audit entry.

On the chart row, CanDelete remains false whenever ChildCount is above zero, which is still right for an account on its own. A screen needs something else to decide whether to offer the larger delete, so I add a property that is true when the row isn't required, has no postings and does have children. It can only speak for its own row: an account two levels down may still block the delete. I say so in its comment so nobody treats it as a promise.

Tests should pin the Travel case in both modes: refused without the option and with the present wording, then all three deleted and the count returned with it. One should put a journal line on a grandchild and assert that every account in the branch is still live and the message names the grandchild. Another should place a required system account under an ordinary heading and expect the same restraint. A last one should ask for the branch on a childless account and get the plain label back, and an already deleted child should be left out of the count.

@@ -227,9 +227,16 @@
 
     /// <summary>
     /// Only an account LORNELOR doesn't need, with no postings and nothing under it,
-    /// can be deleted.
+    /// can be deleted on its own.
     /// </summary>
     public bool CanDelete => !IsRequired && !HasPostings && ChildCount == 0;
+
+    /// <summary>
+    /// Whether it's worth offering to delete this account together with everything under it.
+    /// This speaks for the row alone: an account further down can still stop the delete, and
+    /// only the handler looks that far.
+    /// </summary>
+    public bool CanOfferBranchDelete => !IsRequired && !HasPostings && ChildCount > 0;
 
     /// <summary>
     /// Protection needs both the system flag and a required code. A client's own account that
@@ -251,14 +258,20 @@
 /// <summary>
 /// Deletes an account — for the ones nothing yet points at.
 ///
-/// Only an account with nothing in it can go (no children, no postings, not one
-/// LORNELOR posts to by code); the rest are switched off instead, because their code
-/// and name still belong in every report that might name them later.
+/// Only an account with nothing in it can go (no postings, and not a required one);
+/// the rest are switched off instead, because their code and name still belong in
+/// every report that might name them later.
 ///
-/// The code is freed. The uniqueness index covers deleted rows, so the deleted row
+/// An account with others under it is refused unless the whole branch is asked for.
+/// Then every account in the branch has to pass the same checks, and a single one
+/// that doesn't keeps them all.
+///
+/// The code is freed. The uniqueness index covers deleted rows, so each deleted row
 /// is given a code nothing else can hold, and a later account can take the number.
 /// </summary>
-public record DeleteAccountCommand(Guid AccountId) : IRequest<Result<string>>;
+/// <param name="AccountId">The account to delete, or the top of the branch.</param>
+/// <param name="IncludeAccountsUnder">Whether everything under the account goes with it.</param>
+public record DeleteAccountCommand(Guid AccountId, bool IncludeAccountsUnder = false) : IRequest<Result<string>>;
 
 public sealed class DeleteAccountCommandHandler : IRequestHandler<DeleteAccountCommand, Result<string>>
 {
@@ -275,7 +288,9 @@
 
     /// <summary>
     /// The checks run in this order: permission, company, existence, required code, children,
-    /// postings. Nothing is changed until they all pass.
+    /// postings. When the branch is included, children aren't refused but held to the
+    /// required-code and postings checks themselves. Nothing is changed until every account
+    /// that would go has passed.
     /// </summary>
     public async Task<Result<string>> Handle(DeleteAccountCommand request, CancellationToken cancellationToken)
     {
@@ -297,20 +312,50 @@
         if (account.IsSystemAccount && ChartRules.IsRequired(account.Code))
             return Result.Failure<string>($"{account.Code} {account.Name} is one LORNELOR posts to (sales, taxes, cash …), so it can't be deleted. You can rename it.");
 
-        // Only live children block the delete. Deleted ones hold DEL- codes and stay out of the
-        // way.
-        if (await _context.ChartOfAccounts.AnyAsync(a => a.ParentAccountId == account.Id && !a.IsDeleted, cancellationToken))
+        // Only live children count. Deleted ones hold DEL- codes and stay out of the way.
+        var branch = new List<ChartOfAccount> { account };
+        if (request.IncludeAccountsUnder)
+        {
+            branch.AddRange(await AccountsUnderAsync(account, cancellationToken));
+
+            // The top has passed this check already, so a match is always an account below it.
+            if (branch.Find(a => a.IsSystemAccount && ChartRules.IsRequired(a.Code)) is { } needed)
+                return Result.Failure<string>($"{needed.Code} {needed.Name} is a required account, so {account.Code} {account.Name} above it can't be deleted.");
+        }
+        else if (await _context.ChartOfAccounts.AnyAsync(a => a.ParentAccountId == account.Id && !a.IsDeleted, cancellationToken))
+        {
             return Result.Failure<string>($"{account.Code} {account.Name} has accounts under it. Delete or move those first.");
-
-        // Any journal line on the account blocks the delete, whatever state its entry is in.
-        if (await _context.JournalEntryLines.AnyAsync(l => l.AccountId == account.Id, cancellationToken))
-            return Result.Failure<string>($"{account.Code} {account.Name} has entries, so it can't be deleted. Switch it off instead.");
+        }
+
+        // Any journal line on any of them blocks the delete, whatever state its entry is in.
+        var branchIds = branch.Select(a => a.Id).ToList();
+        var posted = await _context.ChartOfAccounts
+            .Where(a => branchIds.Contains(a.Id) && _context.JournalEntryLines.Any(l => l.AccountId == a.Id))
+            .OrderBy(a => a.Code)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (posted is not null)
+            return Result.Failure<string>($"{posted.Code} {posted.Name} has entries, so it can't be deleted. Switch it off instead.");
+
+        // Taken before anything is renumbered, so the result names the original code.
+        var label = $"{account.Code} {account.Name}";
+
+        // From the bottom up, each saved before the next. If a save throws partway, what is left
+        // is a smaller branch with no orphans, and the same request can finish it.
+        foreach (var doomed in Enumerable.Reverse(branch))
+            await RemoveAsync(doomed, companyId, cancellationToken);
+
+        return Result.Success(branch.Count == 1 ? label : $"{label} and {branch.Count - 1} under it");
+    }
+
+    /// <summary>Deletes, saves and audits one account that has passed every check.</summary>
+    private async Task RemoveAsync(ChartOfAccount account, Guid companyId, CancellationToken cancellationToken)
+    {
 
         // When the user has no id, the username is recorded instead.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
-        // The code and name are captured before renumbering, so the audit entry and the result
-        // name the original code and not the DEL- one.
+        // The code and name are captured before renumbering, so the audit entry names the
+        // original code and not the DEL- one.
         var code = account.Code;
         var name = account.Name;
         // A standard account's removal is recorded; a client's own code needs no record.
@@ -330,7 +375,29 @@
 
         await _audit.LogAsync("Accounting", nameof(ChartOfAccount), account.Id, AuditAction.Deleted,
             $"Deleted unused account {code} {name}.", cancellationToken: cancellationToken);
-
-        return Result.Success($"{code} {name}");
+    }
+
+    /// <summary>
+    /// Every live account below this one, level by level, so an account always comes after the
+    /// one it sits under.
+    /// </summary>
+    private async Task<List<ChartOfAccount>> AccountsUnderAsync(ChartOfAccount top, CancellationToken cancellationToken)
+    {
+        var under = new List<ChartOfAccount>();
+        // Each account is taken once, so a loop in the parent chain can't keep this going.
+        var seen = new HashSet<Guid> { top.Id };
+        var parentIds = new List<Guid?> { top.Id };
+        while (parentIds.Count > 0)
+        {
+            var children = await _context.ChartOfAccounts
+                .Where(a => a.CompanyId == top.CompanyId && parentIds.Contains(a.ParentAccountId) && !a.IsDeleted)
+                .OrderBy(a => a.Code)
+                .ToListAsync(cancellationToken);
+            var level = children.Where(a => seen.Add(a.Id)).ToList();
+            under.AddRange(level);
+            parentIds = level.Select(a => (Guid?)a.Id).ToList();
+        }
+
+        return under;
     }
 }
